The loyalty earn record always awards points on the whole bill value. A customer who settles part of a bill with redeemed points or coupons therefore earns fresh points on value the shop has given away. Callers should be able to ask for an earn record based only on the part of the bill left after redeemed value and coupons, with the record's value showing that same amount. Coupons worth more than the bill must never produce negative points. Callers that do not ask for this must get exactly the record they get today.

GetLoyalityPointsXElement computes the earned points as BillValue times the Points of the points definition, divided by its AmountValue, and writes BillValue again as the Value attribute. Nothing in that calculation looks at how the bill is settled. A bill paid fully in cash and a bill paid half with redeemed points give the same earn record, as long as their bill values match.

The summary data also has RedimValue and CouponsAmount, which hold the money worth of the redeemed points and of the coupons. As far as I know they are treated as ways of paying the bill and are not already taken off BillValue. That still has to be checked where the summary is totalled, because subtracting them here would otherwise count them twice. If they are settlements, points are being earned on points, and many schemes do not want that. Others do, so this has to be a choice and not a new fixed rule.

I keep the method without arguments and let it hand over to a version that takes a bool. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate without arguments. With two methods, an existing call compiles as before and passes false, which leads to the same bill value as today. The card number test and the positive AmountValue test stay in the version that does the work, so the guard against dividing by zero covers both ways of calling.

The amount itself belongs in a small private method beside the loyalty methods. The alternative is to do the subtraction inside the formula, but the Value attribute needs the same figure, and a record whose Points and Value rest on different amounts could not be checked by anyone reading it later. Working the amount out once and using it in both places keeps the two in step. I leave the name and order of the attributes alone, since whatever stores this element probably depends on them.

Take a bill of 1250 with 200 in redeemed value and 50 in coupons, and a definition of 1 point per 100. The present formula gives 12.5 points with Value 1250. With the new choice switched on, the amount becomes 1000, so the record carries 10 points and Value 1000. With it off, the result is still 12.5 and 1250. Points stay unrounded in both cases, because the formula has no rounding today and this is not the place to introduce it.

The boundaries need some care. A coupon can be worth more than the bill: 500 against a bill of 300 would leave minus 200, and the formula would turn that into minus 2 points, taking points away from a customer for using a coupon. I stop the amount at zero, so the record is still written, with 0 points and Value 0. I prefer that to leaving the record out, because the existing conditions for writing one are only the card number and AmountValue, and a bill value of zero already produces a record today.

A bill value that is negative to begin with is a different case. Today minus 200 gives minus 2 points, which is plausibly the wanted correction when goods come back. If the stop at zero applied there too, switching the choice on would silently drop that correction. So a bill value of zero or less is returned untouched before anything is subtracted. Redeemed value and coupons are each taken off only when positive, so an odd negative figure in the summary cannot raise the amount earned on.

Tests should pin the 1250 bill both ways, the oversized coupon, a negative bill value with the choice on, and a bill with neither redemption nor coupons, where both ways must agree. One more should confirm that a missing card number still gives an empty element with the choice on. No screen asks for the new basis merely because it exists; where a shop would turn it on is a separate decision.

@@ -546,30 +546,71 @@
         }
 
         /// <summary>
+        /// Builds the earn record on the full bill value, whatever part of the bill is settled with
+        /// redeemed points or coupons.
+        /// </summary>
+        public XElement GetLoyalityPointsXElement()
+        {
+            return GetLoyalityPointsXElement(false);
+        }
+
+        /// <summary>
         /// Adds an earn record only when the header has a card number and the points definition has
         /// a positive AmountValue. That test also keeps the division below from dividing by zero;
-        /// otherwise the "LoyalityPoints" element comes back empty.
-        /// </summary>
-        public XElement GetLoyalityPointsXElement()
+        /// otherwise the "LoyalityPoints" element comes back empty. When excludePointsAndCoupons is
+        /// true, points are earned only on what is left of the bill after redeemed value and
+        /// coupons, and Value carries that same amount.
+        /// </summary>
+        public XElement GetLoyalityPointsXElement(bool excludePointsAndCoupons)
         {
             decimal LoyalityPoints = 0;
 
             XElement xElementList = new XElement("LoyalityPoints");
             if (!string.IsNullOrEmpty(_headerData.CardNo) && _loyalityPointsDefData.AmountValue > 0)
             {
-                // Points scale with the bill value and are not rounded: BillValue 1250 with Points
-                // 1 per AmountValue 100 gives 12.5.
-                LoyalityPoints = (_summaryData.BillValue * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
+                decimal earnAmount = GetLoyalityEarnAmount(excludePointsAndCoupons);
+
+                // Points scale with the earning amount and are not rounded: an amount of 1250 with
+                // Points 1 per AmountValue 100 gives 12.5.
+                LoyalityPoints = (earnAmount * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
 
                 XElement xEleSales = new XElement("LoyalityPointsData",
                         new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
                         new XAttribute("CustomerId", _headerData.Party.Id), new XAttribute("CardNo", _headerData.CardNo),
-                        new XAttribute("Points", LoyalityPoints), new XAttribute("Value", _summaryData.BillValue)
+                        new XAttribute("Points", LoyalityPoints), new XAttribute("Value", earnAmount)
                     );
 
                     xElementList.Add(xEleSales);
             }
             return xElementList;
+        }
+
+        /// <summary>
+        /// Gives the amount that loyalty points are earned on: the bill value, or, when
+        /// excludePointsAndCoupons is true, the bill value less redeemed value and coupons. A bill
+        /// value of zero or less is returned as it is.
+        /// </summary>
+        private decimal GetLoyalityEarnAmount(bool excludePointsAndCoupons)
+        {
+            decimal earnAmount = _summaryData.BillValue;
+
+            if (!excludePointsAndCoupons || earnAmount <= 0)
+            {
+                return earnAmount;
+            }
+
+            if (_summaryData.RedimValue > 0)
+            {
+                earnAmount = earnAmount - _summaryData.RedimValue;
+            }
+
+            if (_summaryData.CouponsAmount > 0)
+            {
+                earnAmount = earnAmount - _summaryData.CouponsAmount;
+            }
+
+            // Coupons can be worth more than the bill; that must not take points away.
+            return Math.Max(0, earnAmount);
         }
 
         /// <summary>
